When I pause in the debugger on a machine timeline result, every object in it looks the same: the Canvas entries, the program numbers and the state counts all show only their type name. I have to expand each one to learn which machine it belongs to, what time window it covers and whether it holds any data. Please make each of the four models in this file identify itself on one line in the debugger, with its key values and collection sizes, and make a missing value distinguishable from an empty one. Serialized output and the public members must stay as they are.

The four classes here are plain carriers of data: MachineSateCount, MachineCanvasParetoInfoResult, Canvas and MachineProgramNo. None of their declarations carries anything that tells the debugger how to present an instance, so it falls back to the type name. A list of ten Canvas objects therefore reads as ten identical rows of {Evnerix.Middlelayer.Share.Models.Canvas}, and the only way to find a particular machine is to open them one after another.

That matters because these objects are built up in steps. The slice code creates a Canvas, adds holds to list_msh, sets t_time_Span from the end and start times, adds it to the result and later adds five slice summaries whose percentages fall back to 0 when the total is 0. When a chart looks wrong, the first questions are how large the span is and how many entries each list has. Those should be answerable at a glance.

I want the DebuggerDisplay attribute from System.Diagnostics on each class, pointing at a private method called DebugText. The attribute is read by the debugger alone, so it costs nothing in normal running. The nq specifier drops the outer quotes that the debugger would otherwise put around the returned string, which keeps the quotes I place around individual values readable.

Overriding ToString would also change what the debugger shows, but it changes the text anywhere one of these objects is turned into a string, which is more than the need calls for. A public summary property would be worse: these models are probably serialized for a client, and a new public property would appear in that output. A private method is not picked up as a property by the usual serializers or by a column mapper, so the data shape stays put.

I could also write the whole format inside the attribute, with expressions such as list_msh.Count. That works while the list exists, but the collection properties have public setters, so a caller or a deserializer can leave one null, and the debugger then shows an evaluation error in the middle of the line. With twelve numbers on MachineSateCount the attribute string would also be hard to read and would get no help from the compiler when a property is renamed.

Two small formatting rules are needed by several classes, so they belong in one internal static helper, MachineDataDebug. Text puts a string in quotes, or gives the bare word null when it is unset. Count gives the number of items, or null when there is no collection. An unset start time and an empty one then look different, and so do a missing list and an empty list. Count takes an ICollection of T, which both the IList properties and the concrete List on MachineProgramNo satisfy.

Take a Canvas with machineID 3, machineTitle Mill A, t_start_time 08:00, t_end_time 09:30, t_time_Span 5400, two holds, no programs and five slice summaries. Today its row is just the type name. With the new method it reads machine 3 "Mill A" "08:00" .. "09:30", span=5400, holds=2, programs=0, slices=5. If someone assigns null to programNos, the same row says programs=null and the rest of it is still there.

For MachineSateCount I show both groups of six in order, because one caller fills datetime and the six num values and leaves the hour values alone. An object with datetime 2020-01-01, num1 to num6 running from 1 to 6 and no hours reads "2020-01-01" num=[1; 2; 3; 4; 5; 6] hour=[0; 0; 0; 0; 0; 0], so the untouched half is obvious. I separate the values with semicolons, since a culture that uses a decimal comma would make a comma-separated list of doubles ambiguous. I give the groups no meaning beyond their property names, as nothing here defines one.

Some limits are worth stating. The text shows sizes and not the contents of the nested holds, yields or slices, because those types have their own members and one line has to stay short. The methods only read properties and count items, so evaluating them while paused does not alter the object. A freshly constructed MachineProgramNo gives machine 0 program null, yield=0, ranges=0, which makes a half-filled one easy to spot. The comment at the top of the file should mention the private methods, or they will look unused to the next reader.

A test can reach DebugText through reflection and pin three things: a filled Canvas gives the line above, a null collection gives null and not an exception, and an unset string is distinguishable from an empty one. It is also worth asserting that the public properties of the four classes are the same set as before, because that is what protects the serialized form. How the attribute is rendered in the debugger window itself has to be checked by hand.

@@ -2,9 +2,11 @@
  * Result models for machine state timelines and yields. MachineCanvasParetoInfoResult holds a time
  * window with per-machine Canvas entries and Pareto items, and each Canvas carries status holds,
  * program yields and slice summaries for one machine. Each constructor here creates empty lists,
- * so those collections start non-null.
+ * so those collections start non-null. The private DebugText methods only supply the debugger's
+ * one-line view of each object.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evnerix.Middlelayer.Share.Models
 {
@@ -12,6 +14,7 @@
     /// One time point with six numeric values and six hour values; no code here relates them to
     /// each other.
     /// </summary>
+    [DebuggerDisplay("{DebugText(),nq}")]
     public class MachineSateCount
     {
         public string datetime { get; set; }
@@ -27,8 +30,17 @@
         public double hour4 { get; set; }
         public double hour5 { get; set; }
         public double hour6 { get; set; }
+
+        private string DebugText()
+        {
+            return string.Format("{0} num=[{1}] hour=[{2}]",
+                MachineDataDebug.Text(datetime),
+                string.Join("; ", num1, num2, num3, num4, num5, num6),
+                string.Join("; ", hour1, hour2, hour3, hour4, hour5, hour6));
+        }
     }
 
+    [DebuggerDisplay("{DebugText(),nq}")]
     public class MachineCanvasParetoInfoResult
     {
         public MachineCanvasParetoInfoResult()
@@ -46,8 +58,17 @@
         public IList<Canvas> canvas { get; set; }
 
         public IList<Pareto> pareto { get; set; }
+
+        private string DebugText()
+        {
+            return string.Format("{0} .. {1}, span={2}, canvas={3}, pareto={4}",
+                MachineDataDebug.Text(startTime), MachineDataDebug.Text(endTime),
+                total_time_span,
+                MachineDataDebug.Count(canvas), MachineDataDebug.Count(pareto));
+        }
     }
 
+    [DebuggerDisplay("{DebugText(),nq}")]
     public class Canvas
     {
         public Canvas()
@@ -72,8 +93,18 @@
         public IList<ProgramYield> programNos { get; set; }
 
         public IList<Evnerix.Middlelayer.Share.Models.Cnc.SliceSummary> slicesummary { get; set; }
+
+        private string DebugText()
+        {
+            return string.Format("machine {0} {1} {2} .. {3}, span={4}, holds={5}, programs={6}, slices={7}",
+                machineID, MachineDataDebug.Text(machineTitle),
+                MachineDataDebug.Text(t_start_time), MachineDataDebug.Text(t_end_time), t_time_Span,
+                MachineDataDebug.Count(list_msh), MachineDataDebug.Count(programNos),
+                MachineDataDebug.Count(slicesummary));
+        }
     }
 
+    [DebuggerDisplay("{DebugText(),nq}")]
     public class MachineProgramNo
     {
         /// <summary>
@@ -90,5 +121,28 @@
         public int machineId { get; set; }
 
         public List<TimeRange> TimeRanges { get; set; }
+
+        private string DebugText()
+        {
+            return string.Format("machine {0} program {1}, yield={2}, ranges={3}",
+                machineId, MachineDataDebug.Text(programNo), yield, MachineDataDebug.Count(TimeRanges));
+        }
+    }
+
+    /// <summary>
+    /// Formatting shared by the DebugText methods. A missing value reads null, so it stands apart
+    /// from an empty one.
+    /// </summary>
+    internal static class MachineDataDebug
+    {
+        internal static string Text(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        internal static string Count<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
     }
 }
